A region records the base influence cost and says that raising influence to level k costs k times that amount, but nothing computes this. Every caller must repeat the multiplication and risks getting it wrong. Regions should answer the cost of reaching a given influence level themselves.

The record has an `InfluenceGainCost` parameter. Its documentation states the rule: raising to level k costs k times the base. Yet the record only offers `Distance` and `CostAtStanding`. The influence rule is documentation and nothing else. Whatever decides influence gains, probably the decider's `CanGainInfluenceIn` path and the cost checks near it, has to carry its own copy of the rule. A rule written in several places tends to drift.

I want an instance method on `Region` that takes a target level and returns the `Resources` owed. This follows `CostAtStanding`, which already maps a game number to a `Resources` value on the region. `Resources` is probably not known to support scaling by an integer. What is known to work is `Resources.Zero` and the `+` operator, which the location code already uses to add a row cost to `CostAtStanding`. So I build the total by adding `InfluenceGainCost` to itself `level` times, starting from `Resources.Zero`. This needs no new operator on `Resources`. I also considered a helper that sums every step from a current level to a target level. That is a policy the callers can compose from this method, so I leave it out.

For edge cases I follow `CostAtStanding`, which clamps rather than throws. A level of zero or below runs the loop no times and returns `Resources.Zero`. No exception is added. Level 1 returns exactly `InfluenceGainCost`. Level 3 returns `InfluenceGainCost + InfluenceGainCost + InfluenceGainCost`. Today there is no method for either value, so a caller has to work it out by hand. The parameter doc keeps its wording and gains a pointer to the new method, so readers find the rule and the code together. Nothing existing changes: the constructor, `Distance` and `CostAtStanding` are untouched, so the content table and current tests behave as before.

A test should check several points for a region such as Stockholm from the content table. Level 0 should give `Resources.Zero`. Level 1 should equal `InfluenceGainCost`. Level 3 should equal three copies of it added together. A negative level should also give zero.

@@ -32,7 +32,8 @@
 /// <c>"D"</c> (3), <c>"E"</c> (3), <c>"F"</c> (3), <c>"G"</c> (5).
 /// </param>
 /// <param name="InfluenceGainCost">
-/// Cost of one level of influence here; raising to level k costs k times it.
+/// Cost of one level of influence here; raising to level k costs k times it
+/// (see <see cref="InfluenceCostForLevel"/>).
 /// </param>
 public sealed record Region(
     string Id,
@@ -68,4 +69,19 @@
         _ when standing < (int)HighStandingMinimum => CostToMediumStanding,
         _ => Resources.Zero
     };
+
+    /// <summary>
+    /// Cost of raising influence here to <paramref name="level"/>: the
+    /// base <see cref="InfluenceGainCost"/> paid <paramref name="level"/>
+    /// times. A level of zero or below costs nothing.
+    /// </summary>
+    public Resources InfluenceCostForLevel(int level)
+    {
+        Resources total = Resources.Zero;
+        for (int i = 0; i < level; i++)
+        {
+            total += InfluenceGainCost;
+        }
+        return total;
+    }
 }
